The four print server source interfaces (locations, printers, jobs and custom printer properties) are all served by the same routing service, yet every resolution builds a new one with everything it depends on. A request that needs several sources pays for that construction several times over. Within one service scope, all four interfaces should resolve to the same routing service, built at most once and only when first needed. Code that resolves a source outside any scope, including singletons, must keep getting a fresh instance each time, as it does today. Registration calls must not change.

The four interfaces IPrintServerLocationSource, IPrintServerPrinterSource, IPrintServerJobSource and ICustomPrinterPropertiesSource are each registered as transient against ConfigurablePrintServerService. The container treats these as four unrelated registrations. Nothing ties them together, so two of them resolved side by side give two objects, and the same one resolved twice also gives two.

The object itself is probably small, but what hangs from it is not. The header says the routing service walks a provider list and falls back to another provider, and the fallback provider and its printer and job sources are themselves registered as transient. If the routing service takes these through its constructor, which is probable, each new routing service brings a new set of providers and sources with it. This happens on every resolution, so it sits on the path of every request that touches printers or jobs.

Take a scope in which a consumer asks for all four interfaces once. Under the present registrations that builds four routing services. With sharing per scope it builds one, and the other three lookups return it. If a second consumer in that scope asks for the printer source and the job source, the present count goes from four to six, while the new count stays at one. A scope that asks for a single source once builds one either way, plus a small holder object, so it gains nothing and loses very little.

The obvious way is to register the routing service as scoped and forward the interfaces to it. The trouble is resolution from the root provider. With scope validation on, asking the root for a scoped service throws; with it off, the root keeps that one instance for the life of the container. Startup work and singletons probably resolve some of these sources from the root, and today that works and gives them a new object. A plain scoped registration would break them or quietly pin an instance.

Making the routing service a singleton is worse for the same reason. Its dependencies are transient by design, and a singleton would hold whichever ones it was first given for as long as the process runs. I also don't want a lifetime argument on the public methods, because every caller would have to opt in before anything got faster, and the choice is one this registration code can make itself.

So I keep the interfaces transient but point them at one function, ResolveRoutingService, which decides by where the call comes from. Inside a scope it returns the instance kept by a scoped holder. At the root it asks for the concrete routing service, which I register as transient, and gets a new one. The holder receives its instance through its constructor, so the container builds the routing service in both cases, by the same constructor rules that apply now. Creating it by hand with ActivatorUtilities would risk a different constructor choice.

To tell the root from a scope I use a singleton that takes IServiceProvider. The built-in container builds singletons against the root, so the provider it receives is the root one, even when the first request for it comes from inside a scope. A reference comparison with the provider handed to the factory then settles the matter. This rests on the built-in container passing the same object in both places. A third-party container that wraps its providers might not, so it has to be checked that the host does not swap the container.

Singletons that take one of these interfaces in their constructor also land on the right side, because their dependencies are resolved against the root. Two resolutions of IPrintServerPrinterSource from the root give two objects today and give two afterwards. Nested scopes each have their own holder, so nothing leaks from one request to another. If two threads in one scope ask at the same moment, the container's handling of scoped services still yields a single instance.

Sharing does change what a scope's consumers see, and three things in ConfigurablePrintServerService have to be checked. If it keeps mutable fields, consumers that used to be isolated now share them, and a request that loads locations and printers in parallel would use one object from two tasks. If it reads configuration in its constructor, a long-lived scope keeps that reading until it ends. If it is disposable, the container may dispose the same object more than once when the scope closes, because each transient lookup is tracked separately, so its disposal must tolerate repetition.

The header comment states that each interface resolves to its own new instance, which stops being true inside a scope, so it has to say what happens in each case. I also put a short remark on the generic registration method, since whoever calls it needs to know that a scope is what brings the saving. The signatures stay as they are, and the new file-level need is only the System namespace for IServiceProvider. Running the registration twice stays harmless, because the last registration of each helper wins and both behave alike.

A test should build a container from these registrations with scope validation on. In one scope, the four interfaces should give the same reference, and a second scope should give a different one. From the root, two lookups of the same interface should succeed and differ, and a singleton that takes a source in its constructor should get an instance that no scope shares. That last case would catch someone later simplifying this to a plain scoped registration.

@@ -1,10 +1,12 @@
 /*
  * Registers what the service needs to reach a print server: SOAP options, HTTP clients sharing one
  * proxy setting, the VPSX and gateway sources, and the startup caches. The routing service is
- * registered as transient under all four source interfaces, so each interface resolves to its own
- * new instance. The gateway provider joins the provider list that the routing service walks, while
+ * reachable under all four source interfaces. Inside a service scope they all resolve to one shared
+ * instance, built on first use; resolved from the root provider, each lookup gets its own new
+ * instance. The gateway provider joins the provider list that the routing service walks, while
  * the VPSX provider is registered on its own as that service's fallback.
  */
+using System;
 using TALMEVIO.PersonalPrint.Service.Areas.User.Services.Gateway;
 using TALMEVIO.PersonalPrint.Service.Cache;
 using TALMEVIO.PersonalPrint.Service.Configuration;
@@ -31,6 +33,9 @@
             return services.AddPrintServerWithSoapOptionsProvider<SoapClientOptionsProvider>(configuration, userMode);
         }
 
+        // Resolve the location, printer, job and custom property sources from a service scope where
+        // possible: within one scope they share a single routing service, while every lookup on the
+        // root provider builds a new one.
         public static IServiceCollection AddPrintServerWithSoapOptionsProvider<TOptsProvider>(
             this IServiceCollection services,
             IConfiguration configuration,
@@ -64,6 +69,13 @@
                 services.AddTransient<IPullSvcInfoSource, PullSvcInfoSource>();
             }
 
+            // Register the routing service and the helpers that share it within a scope. The
+            // concrete type stays transient so that root-level callers still get new instances.
+            services
+                .AddTransient<ConfigurablePrintServerService>()
+                .AddScoped<ScopedRoutingService>()
+                .AddSingleton<RootServiceProvider>();
+
             // Register implementation sources
             services
                 .AddTransient<ILocalVpsxPrinterSource, LocalVpsxPrinterSource>()
@@ -72,10 +84,10 @@
                 .AddTransient<ISoapSerializer, XmlSerializerSoapSerializer>()
                 .AddTransient<ISoapClientOptionsProvider, TOptsProvider>()
                 .AddTransient<VpsxPrintServerCapabilities>()
-                .AddTransient<IPrintServerLocationSource, ConfigurablePrintServerService>()
-                .AddTransient<IPrintServerPrinterSource, ConfigurablePrintServerService>()
-                .AddTransient<IPrintServerJobSource, ConfigurablePrintServerService>()
-                .AddTransient<ICustomPrinterPropertiesSource, ConfigurablePrintServerService>()
+                .AddTransient<IPrintServerLocationSource>(ResolveRoutingService)
+                .AddTransient<IPrintServerPrinterSource>(ResolveRoutingService)
+                .AddTransient<IPrintServerJobSource>(ResolveRoutingService)
+                .AddTransient<ICustomPrinterPropertiesSource>(ResolveRoutingService)
                 .AddTransient<VpsxPrintServerServiceProvider>()
                 .AddTransient<VpsxPrinterSource>()
                 .AddTransient<VpsxPrintJobSource>()
@@ -95,5 +107,40 @@
             // TryAddEnumerable skips a registration with the same service and implementation.
             return services;
         }
+
+        private static ConfigurablePrintServerService ResolveRoutingService(IServiceProvider provider)
+        {
+            // A scoped service must not be resolved from the root provider: it would either fail
+            // scope validation or stay alive as long as the container.
+            var root = provider.GetRequiredService<RootServiceProvider>();
+            if (ReferenceEquals(provider, root.Provider))
+            {
+                return provider.GetRequiredService<ConfigurablePrintServerService>();
+            }
+
+            return provider.GetRequiredService<ScopedRoutingService>().Instance;
+        }
+
+        // Keeps the one routing service that all source interfaces share within a scope.
+        private sealed class ScopedRoutingService
+        {
+            public ScopedRoutingService(ConfigurablePrintServerService instance)
+            {
+                Instance = instance;
+            }
+
+            public ConfigurablePrintServerService Instance { get; }
+        }
+
+        // Registered as a singleton, so the provider injected here is always the root provider.
+        private sealed class RootServiceProvider
+        {
+            public RootServiceProvider(IServiceProvider provider)
+            {
+                Provider = provider;
+            }
+
+            public IServiceProvider Provider { get; }
+        }
     }
 }
